Once the player has first come close to the stolen vehicle, route guidance goes off for good, although the vehicle keeps driving. A player who falls far behind before a pursuit starts gets no directions back. When that happens, tell the player that sight of the vehicle is lost and show the route to it again. Coming close afterwards should count as a fresh sighting. Nothing should change once a pursuit is running.

At present playerArrived latches true the first time the player is within 45 units, and the arrival step then turns the route off while leaving the blip on the map. That suits a player who stays close. The target is a moving car, though, and a pursuit has not necessarily started at that point. If the player crashes or takes a wrong turn, the latch keeps the arrival step from ever running again, and nothing beside it reacts to a growing distance. The player is left to chase a bare blip.

The cause is that arrival is treated as permanent when it really describes a sighting that can end. I want to clear playerArrived when the player drops far enough back, rather than add a second flag for the route. The flag already decides whether the arrival step may run, so clearing it lets that step hide the route again on the next approach. It also keeps the rule that a pursuit needs an arrival first. The visible side effect is that the in-sight notice appears once per sighting instead of once per callout, which I think is right after a notice that sight was lost.

The two limits must be well apart. If I restored the route as soon as the player passed 45 units, a car hovering around that distance would flip the route and spam notifications. I choose 150 units for losing sight. With an earlier arrival at 40 units, a distance of 100 does nothing today and does nothing afterwards. At 160 the present check fails because playerArrived is true and 160 is not below 45, so nothing happens; with the new check the flag clears, the dark red route returns and the notice shows. Exactly 150 still counts as in sight, because the comparison is strict.

The new check requires playerArrived, so a player still on the way for the first time never gets a lost-sight message, however far off they are. Clearing the flag also means the message shows once per loss, not every frame. It requires pursuitStarted to be false as well, since a running pursuit has its own way of tracking the suspect. The blip gets the usual null and Exists checks before its route is enabled. I place the check ahead of arrival; the two cannot both fire in one pass, because no distance is above 150 and below 45 at once. The comments that call the latch permanent, count two thresholds or list the order of a pass have to follow.

A test in the game should pin down four distance sequences: 40 then 160 restores the route with one notice; 40, 160 then 40 hides it again; 40 then 100 changes nothing; and 160 during a pursuit changes nothing. Registration depends only on the callout's type and its enabled setting, so it is unaffected.

@@ -139,8 +139,8 @@
         private bool calloutRunning;
 
         /// <summary>
-        /// Latches true the first time the player is within 45 units; the pursuit cannot start
-        /// before it.
+        /// Set when the player comes within 45 units and cleared again when the car gets more than
+        /// 150 units away before the pursuit; the pursuit cannot start while it is false.
         /// </summary>
         private bool playerArrived;
         /// <summary>
@@ -429,7 +429,8 @@
         }
 
         /// <summary>
-        /// Each pass runs manual end, entity checks, arrival, pursuit start, pursuit end and stall
+        /// Each pass runs manual end, entity checks, lost sight, arrival, pursuit start,
+        /// pursuit end and stall
         /// recovery, in that order; every branch that calls End returns at once so nothing later
         /// touches released entities.
         /// </summary>
@@ -512,15 +513,41 @@
                     return;
                 }
 
-                // Measured once per frame from the player's ped to the car; both thresholds below
+                // Measured once per frame from the player's ped to the car; all thresholds below
                 // read this one value.
                 float distanceToPlayer =
                     Rage.Game.LocalPlayer.Character.DistanceTo(
                         suspectCar
                     );
 
-                // Runs once because playerArrived latches; only the route is turned off, so the
-                // blip stays on the map.
+                // The car keeps cruising after arrival, so a player who falls far behind before
+                // the pursuit gets the route back. 150 units is well above the arrival distance,
+                // which keeps the route from flickering on and off.
+                if (
+                    playerArrived &&
+                    !pursuitStarted &&
+                    distanceToPlayer > 150f
+                )
+                {
+                    playerArrived = false;
+
+                    if (
+                        carBlip != null &&
+                        carBlip.Exists()
+                    )
+                    {
+                        carBlip.EnableRoute(
+                            Color.DarkRed
+                        );
+                    }
+
+                    Game.DisplayNotification(
+                        "~y~Lost sight of the stolen police vehicle."
+                    );
+                }
+
+                // Runs once per sighting, showing the in-sight notice each time; only the route is
+                // turned off, so the blip stays on the map.
                 if (
                     !playerArrived &&
                     distanceToPlayer < 45f
